Working on a stocktake gets heavier than it should be as the catalogue and the number of warehouses grow. Listing the candidate products repeats a warehouse stock lookup for each product, and reads main stock even when a single warehouse is being counted. Saving lines rewrites every existing line sent, including those whose content has not changed. Make listing and saving cheaper for large stocktakes. The candidate lines, their order, the limit, the theoretical quantities and the saved content must stay the same, and callers should not need to change anything.

The candidate query in StocktakeCandidatesAsync computes the theoretical quantity inside its select list. For the empty Guid it takes the row joined from stocks and subtracts a subquery that sums warehouse_stocks for that one product. For any other warehouse id it runs a different subquery that fetches one row. Either way the subquery is tied to the product row, so it runs again for each product whose quantity is produced.

That is the main cost. The summing subquery filters on tenant, site and product but not on warehouse, so how cheap each run is depends on the index. If the key of warehouse_stocks puts the warehouse before the product, which is probable but has to be checked, each run walks far more entries than it needs. Even with a perfect index, a stocktake over thousands of products means thousands of small lookups where one grouped pass gives the same figures.

There is a second waste in the same statement. The join to stocks is always present, although its value is used only in the empty Guid case. The LIMIT also sits outside that join, so the database may match stock rows for products that the limit then throws away.

I want to choose the products first and look up quantities afterwards. A common table expression called picked applies the tenant, trackStock, family and optional id filters, orders by reference_norm and id, and applies the limit. Everything after it works only on those rows. The outer query repeats the same ORDER BY, because the order inside the expression is not guaranteed to survive the joins.

For the main stock, the warehouse part becomes one grouped subquery over warehouse_stocks, restricted to the ids in picked and joined back by product. The restriction matters when a caller passes a short list of products: without it I would replace a few cheap lookups with a sum over the whole site. For a named warehouse I join warehouse_stocks directly on the warehouse and product and leave stocks out entirely. Choosing between the two shapes in C# is simple, since the id is known before the SQL is built, and it spares the database the CASE.

I considered reading the totals through SecondaryStocksAsync and subtracting them in memory. That would take a separate statement for the quantities, load every product of the site whatever the limit, and leave two places that know how the main stock is derived. Keeping the subtraction in one statement also keeps both figures on the same snapshot.

Take a product with 10000 in stocks and two warehouse rows of 3000 and 2000. Today the empty Guid gives 10000 minus a per-product sum of 5000, so 5000. Under the new query the grouped row holds 5000 for that product and the result is again 5000. Asking for the warehouse that holds 3000 gives 3000 in both forms, and asking for a warehouse with no row for the product gives 0, because the left join yields null and coalesce turns it into zero. A product with no warehouse rows at all gets no grouped row and keeps its full 10000.

The joins must not multiply rows. The single-warehouse subquery already relies on there being at most one row per warehouse and product, since a scalar subquery fails on more than one, so the direct join rests on the same fact. The stocks join is the one in use today. The grouped side has one row per product by construction. Summing a bigint column in PostgreSQL gives numeric, so I cast the final quantity to bigint, which matches the GetInt64 that reads it.

The other weight is in SaveStocktakeLinesAsync. Its conflict clause replaces the payload of every existing line, whether or not it differs. In PostgreSQL an update that changes nothing still writes a new row version and leaves a dead one behind. If a caller saves 500 existing lines after changing one of them, today all 500 rows are rewritten. With a condition that the stored payload is distinct from the incoming one, only that one is rewritten and the other 499 keep their row version.

I prefer that condition in the conflict clause to comparing lines in C#, because the comparison there would need the stored lines read back first. IS DISTINCT FROM also handles a null on either side. PostgreSQL still locks the conflicting row when the condition is false, so concurrent savers wait for each other as they do now. jsonb equality ignores key order and trailing zeros in numbers, so a skipped line can differ only in how a number is spelled, not in its value. If an update trigger exists on that table it would no longer fire for unchanged lines, which should be checked. The comment above the loop says an existing payload is replaced, so it has to state the new rule.

BarcodesAsync gets a small matching adjustment. The number of ids bounds the number of entries in its map, so I give the dictionary that capacity and spare it from growing step by step when a whole stocktake is looked up. Ids without a product row still produce no entry.

A test should pin the candidates for the main stock with no warehouse rows, with one and with several, and for a named warehouse with and without a row. It should cover a limit smaller than the catalogue, to confirm that the same first products come back in the same order, and a call with both a family in different case and a product list. For saving, it should store a set of lines, save it again with one changed, and check that the content reads back correctly while only the changed row has a new xmin.

@@ -183,12 +183,14 @@
     public async Task SaveStocktakeLinesAsync(Guid id, IReadOnlyList<StocktakeLine> lines, CancellationToken ct)
     {
         // Lines are sent as one JSON array per 500 and expanded server-side, each element's
-        // productId becoming the key column; an existing line's payload is replaced. An empty list
-        // sends nothing.
+        // productId becoming the key column. An existing line's payload is replaced only when it
+        // differs, so saving a whole stocktake again does not rewrite its unchanged rows. An empty
+        // list sends nothing.
         foreach (var chunk in lines.Chunk(500))
             await Exec("INSERT INTO evsaria_l0.stocktake_lines(tenant_id,site_id,stocktake_id,product_id,payload)\r\n"
                 + "SELECT @t,@s,@id,(e->>'productId')::uuid,e FROM jsonb_array_elements(CAST(@json AS jsonb)) e\r\n"
-                + "ON CONFLICT(tenant_id,site_id,stocktake_id,product_id) DO UPDATE SET payload=excluded.payload",
+                + "ON CONFLICT(tenant_id,site_id,stocktake_id,product_id) DO UPDATE SET payload=excluded.payload\r\n"
+                + "WHERE stocktake_lines.payload IS DISTINCT FROM excluded.payload",
                 ct, ("id", id), ("json", JsonSerializer.Serialize(chunk, Wire.Json)));
     }
 
@@ -196,22 +198,48 @@
     /// Lists stock-tracked products as fresh stocktake lines with their theoretical quantity. The
     /// empty Guid as warehouse selects the main stock minus everything held in warehouses: stocks
     /// 10000 with warehouses holding 3000 and 2000 gives 5000. Any other id reads only that
-    /// warehouse's row, 0 if absent.
+    /// warehouse's row, 0 if absent. Products are chosen and limited before their quantities are
+    /// looked up, and the warehouse totals are summed in one grouped pass rather than product by
+    /// product.
     /// </summary>
     public async Task<IReadOnlyList<(StocktakeLine line, long theoretical)>> StocktakeCandidatesAsync(Guid warehouseId, string family, Guid[]? products, int limit, CancellationToken ct)
     {
-        var sql = "SELECT p.id,p.payload->>'reference',p.payload->>'name',p.payload->>'unit',nullif(p.payload->'classification'->>'family',''),\r\n"
+        var mainStock = warehouseId == Guid.Empty;
+        // Filters, order and limit are settled here, so the joins below only touch stock rows of
+        // products that are returned.
+        var picked = "WITH picked AS (\r\n"
+            + "  SELECT p.tenant_id,p.id,p.reference_norm,p.payload\r\n"
+            + "  FROM evsaria_l0.products p\r\n"
+            + "  WHERE p.tenant_id=@t\r\n"
+            + "    AND coalesce((p.payload->>'trackStock')::boolean,false)\r\n"
+            + "    AND (@f='' OR lower(coalesce(p.payload->'classification'->>'family',''))=lower(@f))\r\n"
+            + (products is null ? "" : "    AND p.id=ANY(@ids)\r\n")
+            + "  ORDER BY p.reference_norm,p.id LIMIT @l)\r\n";
+        var quantity = mainStock
+            ? "  (coalesce(s.quantity_milli,0)-coalesce(h.held,0))::bigint\r\n"
+            : "  coalesce(w.quantity_milli,0)::bigint\r\n";
+        // The main stock needs the total held in all warehouses, one row per product; a single
+        // warehouse needs only its own row and never reads the main stock.
+        var stock = mainStock
+            ? "LEFT JOIN evsaria_l0.stocks s ON s.tenant_id=p.tenant_id AND s.site_id=@s AND s.product_id=p.id\r\n"
+                + "LEFT JOIN (\r\n"
+                + "  SELECT w.product_id,sum(w.quantity_milli) AS held\r\n"
+                + "  FROM evsaria_l0.warehouse_stocks w\r\n"
+                + "  WHERE w.tenant_id=@t AND w.site_id=@s AND w.product_id IN (SELECT k.id FROM picked k)\r\n"
+                + "  GROUP BY w.product_id) h ON h.product_id=p.id\r\n"
+            : "LEFT JOIN evsaria_l0.warehouse_stocks w ON w.tenant_id=p.tenant_id AND w.site_id=@s AND w.warehouse_id=@w AND w.product_id=p.id\r\n";
+        // The joins do not keep the order of the picked rows, so it is stated again at the end.
+        var sql = picked
+            + "SELECT p.id,p.payload->>'reference',p.payload->>'name',p.payload->>'unit',nullif(p.payload->'classification'->>'family',''),\r\n"
             + "  coalesce((p.payload->>'costMinor')::bigint,0),\r\n"
-            + "  CASE WHEN @w='00000000-0000-0000-0000-000000000000'::uuid\r\n"
-            + "       THEN coalesce(s.quantity_milli,0)-coalesce((SELECT sum(w.quantity_milli) FROM evsaria_l0.warehouse_stocks w WHERE w.tenant_id=p.tenant_id AND w.site_id=@s AND w.product_id=p.id),0)\r\n"
-            + "       ELSE coalesce((SELECT w.quantity_milli FROM evsaria_l0.warehouse_stocks w WHERE w.tenant_id=p.tenant_id AND w.site_id=@s AND w.warehouse_id=@w AND w.product_id=p.id),0) END\r\n"
-            + "FROM evsaria_l0.products p\r\n"
-            + "LEFT JOIN evsaria_l0.stocks s ON s.tenant_id=p.tenant_id AND s.site_id=@s AND s.product_id=p.id\r\n"
-            + "WHERE p.tenant_id=@t AND coalesce((p.payload->>'trackStock')::boolean,false) AND (@f='' OR lower(coalesce(p.payload->'classification'->>'family',''))=lower(@f))" + (products is null ? "" : " AND p.id=ANY(@ids)")
-            + " ORDER BY p.reference_norm,p.id LIMIT @l";
+            + quantity
+            + "FROM picked p\r\n"
+            + stock
+            + "ORDER BY p.reference_norm,p.id";
         // A null family becomes empty text, which the @f='' test turns into no family filter; the
         // family match ignores case.
-        var args = new List<(string, object?)> { ("w", warehouseId), ("f", family ?? ""), ("l", limit) };
+        var args = new List<(string, object?)> { ("f", family ?? ""), ("l", limit) };
+        if (!mainStock) args.Add(("w", warehouseId));
         if (products is not null) args.Add(("ids", products));
         await using var c = Cmd(sql, args.ToArray());
         await using var r = await c.ExecuteReaderAsync(ct);
@@ -238,7 +266,7 @@
         await using var c = Cmd("SELECT p.id,coalesce((SELECT array_agg(i->>'value' ORDER BY i->>'value') FROM jsonb_array_elements(coalesce(p.payload->'identifiers','[]'::jsonb)) i WHERE i->>'kind'='barcode'),'{}'::text[])\r\n"
             + "FROM evsaria_l0.products p WHERE p.tenant_id=@t AND p.id=ANY(@ids)", ("ids", products));
         await using var r = await c.ExecuteReaderAsync(ct);
-        var map = new Dictionary<Guid, string[]>();
+        var map = new Dictionary<Guid, string[]>(products.Length);
         while (await r.ReadAsync(ct)) map[r.GetGuid(0)] = r.GetFieldValue<string[]>(1);
         return map;
     }
